Only the plan path is checked for failure handling. Opening an unknown series is never tried, so nothing pins down that the finished event still fires with no object and that exactly one "no data objects" error is recorded. The successful series open also never checks that no loading error was recorded, although the plan open does. The series tests should be brought up to the level of the plan tests.

The class opens objects through PartialDataModelPopulatorSupport with a shared helper, Open. Open attaches a handler to OpenableDataInitializationFinished, runs the start action and waits up to ten seconds for the object the event carries. The plan side has two checks. PlanOpensWithItsStructureSet, for both the database and the file path, checks the name, the linked structure set and that mFramework.LoadingInformations.Errors is empty. UnknownPlanEndsWithNoDataError opens plan 98 from the database and expects a null object plus a single (NO_DATA_OBJECTS, Database) error. The series side has only SeriesOpensWithItsImages, which checks the ID and the image count and nothing else.

That leaves two gaps. A series could open with the right two images while still recording a loading error, and no test would notice, because only the plan test asserts an empty error list. Nothing exercises StartPopulateSeriesObjectsAsync with an ID the index does not know. If that path never raised the finished event, or raised it with a half-built object, or logged the failure differently from the plan path, the suite would say nothing.

I close both gaps in the file's existing style rather than building a more general parameterised test over "object kinds". The plan and series start methods take different arguments and return different types, so a shared theory would need delegates in InlineData-unfriendly form and would read worse than two short tests. The series success test gets the same Assert.Empty on the errors that the plan test has. A new fact, UnknownSeriesEndsWithNoDataError, mirrors the plan one. It opens series 98 of patient 1 from the database, asserts that Open returns null, and asserts that the single recorded error is the (NO_DATA_OBJECTS, Database) tuple. I keep it to the database path, like the plan test. The error source recorded when the file path misses is not pinned down anywhere in these tests, and guessing it would make a brittle assertion.

On edge cases, the helper's WaitAsync already turns a never-raised event into a TimeoutException after ten seconds, so the new test fails cleanly instead of hanging if the series populator forgets to raise the event. Because each test gets a fresh mFramework from the constructor, the single-error assertion is not polluted by earlier tests. The new assertion in SeriesOpensWithItsImages runs for both InlineData values, so both the database and the file path must open series 100 without errors.

For example, opening series 100 of patient 1 today only yields (100, 2) and passes whatever the error list holds. Afterwards it must also leave the list empty. Opening series 98 of patient 1 is not tested at all today. Afterwards it must finish with a null object and exactly one NO_DATA_OBJECTS error from the database source, which is probably how the series populator reports a miss, given that the plan populator does so.

@@ -48,6 +48,8 @@
             var series = Assert.IsType<DataModelSeries>(await Open(_use_database, support => support.StartPopulateSeriesObjectsAsync(1, 100, mLayers.Series)));
 
             Assert.Equal((100L, 2), (series.ID, series.NumberOfImages));
+            // Like the plan, a series that opens must not record any loading error.
+            Assert.Empty(mFramework.LoadingInformations.Errors);
         }
 
         [Fact]
@@ -56,6 +58,17 @@
             // An unknown plan still raises the finished event, with null, so the wait ends; one
             // NO_DATA_OBJECTS error from the database source is recorded.
             Assert.Null(await Open(true, support => support.StartPopulatePlanRelatedObjectsAsync(98, mLayers.Plan)));
+
+            Assert.Equal(Tuple.Create(PopulatorError.NO_DATA_OBJECTS, ErrorSource.Database), Assert.Single(mFramework.LoadingInformations.Errors));
+        }
+
+        [Fact]
+        public async Task UnknownSeriesEndsWithNoDataError()
+        {
+            // An unknown series of a known patient behaves like an unknown plan: the finished
+            // event is still raised, with null, and one NO_DATA_OBJECTS error from the database
+            // source is recorded.
+            Assert.Null(await Open(true, support => support.StartPopulateSeriesObjectsAsync(1, 98, mLayers.Series)));
 
             Assert.Equal(Tuple.Create(PopulatorError.NO_DATA_OBJECTS, ErrorSource.Database), Assert.Single(mFramework.LoadingInformations.Errors));
         }
